A single point in a point set can be read by its index, both from code and through the PassPoint parameter name, but it cannot be changed. Correcting one wrong coordinate means rebuilding the whole set. Setting PassPoint(n) should replace just that point, and code should be able to assign a point by index, insert one at a given position and remove one. Each real change must be undoable, and assigning an equal point should leave no backup. An index outside the set must be refused without touching anything, and removal must never leave the set empty.

The gap is an asymmetry between reading and writing. The indexer has only a getter, which hands the index to GetPoint and returns the result. On the parameter side, the chain in SetParameter ends with BasePoint, and everything after that falls into the branch that returns false. So a name like PassPoint(1), which the indexer's own comment describes as a way to read a point through GetParameter, is rejected as unknown when somebody tries to write it.

The nearest thing available on the write side is BasePoint, and it does a different job: it positions the set as a whole. If one point of a survey is off by a few units, shifting everything does not help. The entity already knows each point by index, so the natural remedy is to let the same index and the same parameter name work in both directions.

I start with a setter on the indexer, because the parameter path can then sit on top of it. The setter follows the pattern of the other setters here: it reads the current value, compares, and only when they differ calls Backup and then writes. The write goes through SetAt on the primitive, which takes an index and a point. Calling Backup first matters, since the state worth saving is the one before the new coordinates arrive.

The getter performs no range check, and I leave it that way so that reading behaves as it does today. For writing I want something firmer. If a bad index got as far as Backup and only then failed, the user would probably be left with an undo step that undoes nothing. So the setter checks the index first and throws ArgumentOutOfRangeException. A property assignment has no return value to signal refusal with, which makes an exception the honest choice there.

SetParameter does have a return value, and false already means that the parameter was not applied. The new PassPoint branch therefore extracts the index with the same StringConvert calls that the reading side uses, checks it, and returns false when it names no point. It does this before parsing the text, so an out-of-range name is refused whatever the value looks like. Text that cannot be parsed behaves as it does for BasePoint, because both go through the same Parse call.

Take a set holding (0,0), (5,0) and (9,0), and a request to set PassPoint(1) to the point (5,2). Today no branch matches, the last else returns false, and the set stays as it was. With the new branch the index is 1, which lies within 0 to 2; the old point (5,0) differs from (5,2), so one backup is made and the set becomes (0,0), (5,2), (9,0). The call returns true. Sending the same request again also returns true but makes no further backup, because the stored point now equals the value.

On that same set, PassPoint(3) is one past the end. It returns false today because the name is not handled, and it still returns false afterwards because the index is refused. I considered letting an index equal to the count append a point, but a caller with an off-by-one error would then grow the set silently instead of learning about the mistake. Adding a point deserves its own explicit operation.

That leads to insertion and removal. Replacing a coordinate covers a wrong value, but not a missing point or one that should not exist. For insertion I accept any position from 0 up to and including the count, so the last position appends. Inserting (2,0) at position 1 into the original example gives (0,0), (2,0), (5,0), (9,0). For removal only positions that hold a point are valid, so removing position 1 from the original example leaves (0,0) and (9,0). Both report refusal by returning false.

How to implement them depends on what the primitive is known to offer. The range-cutting code already clears a primitive and adds points back one by one, so I can rely on Clear and Add. Copying the points into a list, changing the list, and refilling the primitive uses only those calls plus Count and GetPoint. Shifting values along with SetAt would work for insertion, but it offers no way to shorten the set, and I would rather have one mechanism for both operations than two.

Since the refill is exactly what the range-cutting code does by hand with an enumerator, I move it into a small shared helper and have that code call it. The helper clears the target and adds the list in order, so the new entity receives the same kept points in the same order as before. Without this, the same clear-and-add loop would exist twice for no benefit. The refill works on the existing primitive object and does not swap in a new one, so the pen settings should survive; the range-cutting path already depends on Clear removing only the points.

Removal needs one further rule. An entity with no points is not valid by the class's own parameter check, so taking away the only remaining point would leave something broken in the drawing. I refuse that case with false. Somebody who wants the last point gone should delete the entity, which is a different operation with a different owner.

The cost of insertion and removal grows with the number of points, because the list is rebuilt each time. For single edits made by hand that is fine. A tool removing hundreds of points in a loop would pay for it repeatedly, and would also create one backup per call. I accept this for now, since a bulk operation would need its own decision about how undo should be grouped.

Existing callers should be unaffected. Elsewhere in the program, CloudMark reads a point with an index on something called Points and also moves and reverses it; a read like that compiles and behaves the same whether or not a setter exists. No field is introduced, so nothing about stored data changes. The comments need attention, though: the indexer's summary speaks only of reading, and the overview at the top should mention that points can be handled one at a time.

A test should pin down the replacement through both the indexer and the parameter name, with the neighbouring points compared before and after. It should confirm that assigning an equal point makes no backup, and that indexes -1 and the count are refused with the set intact: an exception from the indexer, false from SetParameter. Insertion wants positions 0, the middle and the count; removal wants the first, the last, and the refusal on a one-point set. A range cut that keeps some points and drops others is also worth covering, as its filling step now goes through shared code.

@@ -4,7 +4,8 @@
  * operation calls Backup before it changes anything, and setters skip the change when the new
  * value equals the old one. Rotate, scale and reverse first move the points so the argument's base
  * point is at the origin, apply the change, then move them back. Named string parameters and
- * property IDs expose the same values to editing code. The primitive also produces the draw,
+ * property IDs expose the same values to editing code. Single points can be read and replaced by
+ * index, and inserted or removed at a position. The primitive also produces the draw,
  * hidden, shading, search and tracker forms, and PaperModel converts every point between model and
  * paper coordinates.
  */
@@ -170,8 +171,10 @@
 		}
 
 		/// <summary>
-		/// The index goes straight to GetPoint with no range check here; GetParameter reaches the
-		/// same indexer through "PassPoint" names.
+		/// Reads or replaces one point. When reading, the index goes straight to GetPoint with no
+		/// range check here. When writing, an index that names no point throws before anything is
+		/// backed up. GetParameter and SetParameter reach the same indexer through "PassPoint"
+		/// names.
 		/// </summary>
 		[IndexerName("PassPoint")]
 		public ValleLia.Math.Point this[int index]
@@ -182,6 +185,22 @@
 				ValleLia.Math.Point point = points.GetPoint(index);
 				GC.KeepAlive(this);
 				return point;
+			}
+			set
+			{
+				if (!this.IsPointIndex(index))
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				ValleLia.Primitives.Points points = this.primitive;
+				ValleLia.Math.Point point = points.GetPoint(index);
+				// Only this point changes; setting BasePoint is what moves the whole set.
+				if (point != value)
+				{
+					base.Backup();
+					points.SetAt(index, value);
+				}
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -255,17 +274,7 @@
 			{
 				Points points2 = (Points)base.CreateEntity(this);
 				ValleLia.Primitives.Points points3 = points2.primitive;
-				points3.Clear();
-				IEnumerator<ValleLia.Math.Point> enumerator = list.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						ValleLia.Math.Point current = enumerator.Current;
-						points3.Add(current);
-					}
-					while (enumerator.MoveNext());
-				}
+				Points.RefillPrimitive(points3, list);
 				GC.KeepAlive(this);
 				return true;
 			}
@@ -568,6 +577,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets one value by name. "PassPoint" names carry the point's index in parentheses, as in
+		/// GetParameter, and replace that point only. Returns false when the name is unknown or the
+		/// index names no point.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool SetParameter(string name, string value)
 		{
@@ -614,6 +628,19 @@
 			{
 				ValleLia.Math.Point point = ValleLia.Math.Point.Parse(value);
 				this.BasePoint = point;
+			}
+			else if (StringConvert.GetParameterName(name) == "PassPoint")
+			{
+				int pointIndex = StringConvert.GetParameterParenthesisToInt(name, 0);
+				// The index is checked before the text is parsed, so a name without a point is
+				// refused whatever the value is.
+				if (!this.IsPointIndex(pointIndex))
+				{
+					GC.KeepAlive(this);
+					return false;
+				}
+				ValleLia.Math.Point passPoint = ValleLia.Math.Point.Parse(value);
+				this[pointIndex] = passPoint;
 			}
 			else
 			{
@@ -996,6 +1023,83 @@
 		}
 
 		/// <summary>
+		/// Tells whether the index names a point held now, from 0 to Count - 1.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsPointIndex(int index)
+		{
+			return index >= 0 && index < this.Count;
+		}
+
+		/// <summary>
+		/// Copies the points into a new list in index order.
+		/// </summary>
+		private List<ValleLia.Math.Point> CreatePointList()
+		{
+			ValleLia.Primitives.Points points = this.primitive;
+			int count = this.Count;
+			List<ValleLia.Math.Point> list = new List<ValleLia.Math.Point>(count + 1);
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(points.GetPoint(i));
+			}
+			GC.KeepAlive(this);
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the target's points with those in the list, in list order.
+		/// </summary>
+		private static void RefillPrimitive(ValleLia.Primitives.Points target, List<ValleLia.Math.Point> list)
+		{
+			target.Clear();
+			foreach (ValleLia.Math.Point point in list)
+			{
+				target.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a point so that it gets the given index; later points move up by one. An index
+		/// equal to Count appends. Any other index outside the set returns false and creates no
+		/// backup.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool InsertPoint(int index, ValleLia.Math.Point point)
+		{
+			if (index != this.Count && !this.IsPointIndex(index))
+			{
+				return false;
+			}
+			base.Backup();
+			List<ValleLia.Math.Point> list = this.CreatePointList();
+			list.Insert(index, point);
+			Points.RefillPrimitive(this.primitive, list);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the point at the given index; later points move down by one. Returns false and
+		/// creates no backup when the index names no point or only one point is left.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemovePoint(int index)
+		{
+			// The last point stays, because a set with no points fails CheckParameters.
+			if (!this.IsPointIndex(index) || this.Count == 1)
+			{
+				return false;
+			}
+			base.Backup();
+			List<ValleLia.Math.Point> list = this.CreatePointList();
+			list.RemoveAt(index);
+			Points.RefillPrimitive(this.primitive, list);
+			GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends the location of each Point primitive in the list and skips every other primitive
 		/// type. A null or empty list does nothing. Any non-empty list creates a backup, even if it
 		/// holds no Point.
